The dog's head lamp only has two looks: plain white, or full red once a money spot is closer than lightDis, at which point the dog already walks there by itself. Until then a child gets no sign of getting warmer or colder, so the search is guesswork. The lamp should redden gradually as the dog nears the closest spot and fade back as it moves away, on touch and on TV, while staying clearly weaker than the real alarm. The full red lamp, its sound and the range where the dog takes over must stay as they are, and no leftover tint should remain once the game ends.

SetLightAndSpeedAnim asks the manager for the nearest distance and compares it with lightDis, which defaults to 1. Below that it calls ChangeLight(1) and hands the dog to SetToTarget; otherwise it calls ChangeLight(2). The distance is then thrown away, so a dog at 1.1 units and a dog at 10 units carry exactly the same lamp. For a search game that is the one number the player would most like to feel, and it is already computed at the right moment.

The visual side is just as binary. SetMatTexture either starts the loop sound, sets the lit texture and paints the material red, or stops the sound, sets the unlit texture and paints it white. The red look also arrives together with SetToTarget, so it announces a find instead of helping to make one. What I want is a third look that belongs to the unlit state: same texture, no sound, only the colour leaning towards the alarm red.

I choose a band 1.5 units wide just outside lightDis, so with the default the tint starts at 2.5 units and is strongest at 1. I cap it at 0.6 of the way to the alarm colour. Without a cap the colour would reach full red exactly at the edge, and the switch to the real lamp would be carried by the texture, effect and sound alone. The band is measured from lightDis itself, so if that public value is changed the hint moves with it.

Some values make it concrete. At 3 units the present code gives white, and so does the new code, because the distance lies outside the band. At 1.75 units the present code still gives white; the new code is halfway through the band, so it blends 0.3 of the way and gives roughly (0.99, 0.78, 0.75). At exactly 1 unit the comparison is strict, so the dog is not yet taken over, and the lamp shows the strongest tint, roughly (0.98, 0.57, 0.49). At 0.9 units both versions go through ChangeLight(1) and show the same full red.

Another route is to widen the meaning of ChangeLight, perhaps with more numbers or a strength argument. I leave that method's contract alone, because the manager calls it with 2 to switch the lamp off and should keep getting a plain white lamp. Raising lightDis would not help either: it would make the dog steer itself from further away, which takes play away from the child. So the tint is a separate step applied after ChangeLight(2). That call paints white first and the tint overrides it within the same call, so no white frame should show between the two.

The tint must never paint over the real alarm. SetMatTexture is where the lamp's state is decided, so I record there whether it is lit, and the tint steps back whenever it is. Moving the alarm colour into a field lets the blend and the lit lamp share a single value, so they cannot drift apart if someone adjusts the red later.

TV needs its own care. OnTVMove only sets a destination as the hold callback feeds it new targets, so nothing there looks at the nearest spot while the button stays down. Calling SetLightAndSpeedAnim from it would refresh the colour, but it would also steer the dog to a spot in the middle of a hold, which is a change of play nobody asks for. I therefore refresh only the tint there. If the dog is held on into the inner range without the lamp being lit, the colour simply stays at its cap. This adds a nearest-spot query per hold call; the touch path already uses the same one, and I expect it to be a plain measurement, though that should be checked in the manager.

Leftovers are the remaining risk. With no money spots left, SetLightAndSpeedAnim returns early and the lamp keeps its state, which would now freeze a tint pointing at nothing. In that case I clear the tint, while a lit lamp still keeps its state as it does today. GameOver needs the same treatment, since the dog runs home from wherever it is and spots may still be unfound. Clearing again touches only an unlit lamp, so a red lamp at that moment behaves as it does now.

When the dog stops near a spot, the last tint stays on it. I consider that right: the hint describes where the dog stands, and it is useful precisely while the child decides where to go next.

A test should pin the colour at 3, 1.75 and exactly 1 unit, confirm that 0.9 still gives the full red with the lit texture, and check that moving from 1.75 back to 3 restores white. It should also cover holding a TV direction through the band without the dog being taken over, an empty spot list, and GameOver from a tinted position ending in white.

@@ -55,6 +55,18 @@
         /// to it.
         /// </summary>
         public float lightDis = 1;
+        /// <summary>
+        /// Width of the band just outside lightDis in which the unlit head light is tinted as a
+        /// getting-warmer hint.
+        /// </summary>
+        private float _warmRange = 1.5f;
+        /// <summary>
+        /// Strongest tint, reached at lightDis; kept below 1 so the hint never looks like the lit
+        /// head light.
+        /// </summary>
+        private float _warmMaxTint = 0.6f;
+        private Color _lightOnColor = new Color(0.9647059f, 0.2784314f, 0.1529412f, 1);
+        private bool _isLightOn;
         private NavMeshAgent _agent;
         private Animator _anim;
         private Collider _dogCollider;
@@ -433,14 +445,17 @@
 
         private void SetLightAndSpeedAnim()
         {
-            // With no money spots left there is nothing to sense, so the light keeps its state.
+            // With no money spots left there is nothing to sense, so a lit light keeps its state
+            // and an unlit one only loses its tint.
             if (_moneyManage.currentMoneyPos.Count == 0)
             {
+                ClearWarmTint();
                 return;
             }
             int findNum = 0;
             // JudgeDogPos returns the nearest distance and writes that spot's index into findNum.
-            if (_moneyManage.JudgeDogPos(transform, ref findNum) < lightDis)
+            var nearestDis = _moneyManage.JudgeDogPos(transform, ref findNum);
+            if (nearestDis < lightDis)
             {
                 ChangeLight(1);
                 var targetTF = _moneyManage.currentMoneyPos[findNum];
@@ -448,8 +463,38 @@
             }
             else
             {
+                // ChangeLight paints the light white, so the tint has to come after it.
                 ChangeLight(2);
-            }
+                SetWarmTint(nearestDis);
+            }
+        }
+
+        /// <summary>
+        /// Updates only the tint, without lighting up or steering the dog to a spot.
+        /// </summary>
+        private void RefreshWarmTint()
+        {
+            if (_moneyManage.currentMoneyPos.Count == 0)
+            {
+                ClearWarmTint();
+                return;
+            }
+            int findNum = 0;
+            SetWarmTint(_moneyManage.JudgeDogPos(transform, ref findNum));
+        }
+
+        private void SetWarmTint(float nearestDis)
+        {
+            if (_isLightOn) return;
+            // 0 at the outer edge of the band and beyond, 1 at lightDis and closer.
+            var warm = Mathf.InverseLerp(lightDis + _warmRange, lightDis, nearestDis);
+            LightMat.SetColor("_Color", Color.Lerp(Color.white, _lightOnColor, warm * _warmMaxTint));
+        }
+
+        private void ClearWarmTint()
+        {
+            if (_isLightOn) return;
+            LightMat.SetColor("_Color", Color.white);
         }
 
         public void SetToTarget(Transform target)
@@ -495,12 +540,13 @@
 
         private void SetMatTexture(bool isLight)
         {
+            _isLightOn = isLight;
             if (isLight)
             {
                 PlayLoopAudioEffect("z_0x767e.seg/audio/sound/sfxcgxzbai03305.ogg");
                 // Index 0 is the lit texture, index 1 the unlit one, both from InitLightTex.
                 LightMat.SetTexture("_MainTex", _lightTextureArr[0]);
-                LightMat.SetColor("_Color", new Color(0.9647059f, 0.2784314f, 0.1529412f, 1));
+                LightMat.SetColor("_Color", _lightOnColor);
             }
             else
             {
@@ -726,6 +772,8 @@
             _isGameOver = true;
             isStartGame = false;
             TVButtonListenSwitch(false);
+            // The search is over, so the run home carries no getting-warmer hint.
+            ClearWarmTint();
             SetBoolDogAnim("DogRun");
             _agent.SetDestination(_originPos);
         }
@@ -841,6 +889,8 @@
                 targetPos += (_navMeshHit.position - transform.position).normalized*0.5f;
             }
             _agent.SetDestination(targetPos);
+            // Only the tint follows a held button; the dog is not steered to a spot from here.
+            RefreshWarmTint();
         }
         
         private void TVButtonListenSwitch(bool enable)
